When a queued report upload comes back from the platform, the text the report call hands back is thrown away, so the rest of the program cannot tell that an upload was refused or why. Other code should be able to learn, for each upload task whose report call returns, which task it was and what text came back. Existing queueing calls must keep working unchanged.

Each of the four platform cases declares its own local string, passes it as the `out` argument of the report call and leaves the case without reading it. The comment there already admits that any upload error carried in that text goes unreported. Only an exception gets any attention, and according to the summary on the queueing method that means it is logged. A call that returns normally with a complaint in its text therefore looks the same as a clean upload, and the code that queued it has long since moved on.

I want to expose this as a static event, `UploadFinished`, carrying the `MUploadReportTask` and the text. A callback parameter on `QueueReportUpload` is the obvious alternative, but the callback would have to travel with the task to the worker, and that means a new member on a type this class only consumes. Writing the text to the log would record it without letting any other code react. With an event the queueing signature stays as it is, and the task already carries `Platform`, `Acc` and the dates, so a subscriber can tell which upload the text belongs to.

Take a Baidu task whose report call sets the text to "quota exceeded". Today that string lands in `text`, the worker sleeps for 1000 ms and the string is gone. With the event, the worker makes the same call, sleeps the same 1000 ms and then hands subscribers that task together with "quota exceeded". A Tencent task, which the recovery code does queue, matches no case: today it makes no call and just sleeps. It still does exactly that, and no event follows, because announcing an upload that never happened would be misleading. A `reported` flag, cleared in a `default` branch, makes that distinction. Testing the text for null would not do, since a successful call may well leave it null.

I raise the event after the pause rather than before it. A subscriber that throws lands in the surrounding catch, and if it ran first it would skip the sleep and let the next upload start without its spacing. The price is that the news arrives a second late, which is acceptable for a background queue. Subscribers run on the queue's worker, so a slow one holds up later tasks, and anything touching the interface has to switch threads itself. When a report call throws, no event is raised and that case stays as it is now; the event's summary says so.

The summary on `QueueReportUpload` claims that any failure is only logged, so it needs rewording, as does the comment about the discarded text. Tests should pin down that the text arrives unchanged with the right task for each of the four platforms, that an unmatched platform raises nothing, and that having no subscriber is harmless. The report calls are static, so such tests probably need some way to stand in for them.

@@ -21,8 +21,16 @@
 	internal class ReportUploadManager
 	{
 		/// <summary>
+		/// Raised on the queue's worker after a report call has returned and the pause that
+		/// follows it is over. Carries the task and the text the call handed back, unchanged.
+		/// Not raised for a platform with no report call, nor when the call throws.
+		/// </summary>
+		public static event Action<MUploadReportTask, string> UploadFinished;
+
+		/// <summary>
 		/// Packs the arguments into an `MUploadReportTask` and enqueues it. The upload itself
-		/// happens later on the queue's worker, and any failure there is only logged.
+		/// happens later on the queue's worker. The text its report call hands back goes to
+		/// `UploadFinished`; an exception there is only logged.
 		/// </summary>
 		public static void QueueReportUpload(EPlatform platform, ResAccList account, DateTime startDate, DateTime endDate, EReportDeviceType reportDevice, List<Privonex.Platform.Domain.Models.Report.MReportData> reportData)
 		{
@@ -92,41 +100,48 @@
 					EPlatform platform = task.Platform;
 					EPlatform eplatform = platform;
 					EPlatform eplatform2 = eplatform;
+					// The `out` text from the report call is kept for `UploadFinished`.
+					string text = null;
+					bool reported = true;
 					switch (eplatform2)
 					{
 					case EPlatform.Baidu:
 					{
-						string text;
-						// The `out` text from each report call is discarded, so upload errors it
-						// carries go unreported.
 						AccNetApi.ReportAccountBaidu(task.Acc, task.StartDate, task.EndDate, task.ReportDevice, task.ReportData, out text);
 						break;
 					}
 
 					case EPlatform.Velsalix:
 					{
-						string text2;
-						AccNetApi.ReportAccountVelsalix(task.Acc, task.StartDate, task.EndDate, task.ReportDevice, task.ReportData, out text2);
+						AccNetApi.ReportAccountVelsalix(task.Acc, task.StartDate, task.EndDate, task.ReportDevice, task.ReportData, out text);
 						break;
 					}
 
 					case EPlatform.Sogou:
 					{
-						string text3;
-						AccNetApi.ReportAccountSogou(task.Acc, task.StartDate, task.EndDate, task.ReportDevice, task.ReportData, out text3);
+						AccNetApi.ReportAccountSogou(task.Acc, task.StartDate, task.EndDate, task.ReportDevice, task.ReportData, out text);
 						break;
 					}
 
 					case EPlatform.QH360:
 					{
-						string text4;
-						AccNetApi.ReportAccountDianjing(task.Acc, task.StartDate, task.EndDate, task.ReportDevice, task.ReportData, out text4);
+						AccNetApi.ReportAccountDianjing(task.Acc, task.StartDate, task.EndDate, task.ReportDevice, task.ReportData, out text);
 						break;
 					}
+
+					default:
+						reported = false;
+						break;
 					}
 					// Waits one second after every non-null task, including platforms with no
 					// matching case, which spaces out consecutive uploads.
 					Thread.Sleep(1000);
+					// Raised after the wait, so a subscriber that throws cannot cut the spacing.
+					Action<MUploadReportTask, string> handler = ReportUploadManager.UploadFinished;
+					if (reported && handler != null)
+					{
+						handler(task, text);
+					}
 				}
 			}
 			catch (Exception ex)
